Analytics values are turned into text by the device's regional settings, so the same number can arrive as "0.5" from one player and "0,5" from another. Numbers should read the same from every device, in sent events as well as in a stat group's printed and dictionary forms, or reports cannot add them up. Text, flags, dates and missing values should come out as they do now.

FireEvent hands the analytics SDK a map in which each value is `f.Value?.ToString()`. That call takes no culture, so a number is written by the rules of the device's current region. The same thing happens twice more in StatGroup: ToString appends `field.Value` to the StringBuilder directly, which formats it with the current culture, and ToNSDictionary calls `v?.ToString()`. The cause is one missing decision, how a stat number is spelled, repeated in three places.

A value of 0.5 on a device set to German becomes "0,5" under the present lines, and "0.5" on one set to US English. With the new lines both give "0.5". Whole numbers are less exposed but not immune, because the minus sign belongs to the culture too, and some regions may write -3 with a different character. A plain 2 gives "2" before and after, so the documented example "loc.tier = 2" still holds. Which groups carry fractions today still has to be checked, but the flattening accepts any value, so it is the right place to settle this.

I put the rule in one private helper, ToStatText, and use it in all three places, so that a printed group shows the same number that is sent. Passing the invariant culture to everything formattable would be shorter, but it would also rewrite dates: the invariant date pattern differs from the US one, so text would change even on devices where nothing is wrong, and a report may depend on it. The timestamp fields may well be dates, so I keep the rule to numbers and leave the date question for a separate decision. Converting each value where a group sets it would spread the rule over every subclass and be easy to forget.

The helper lists the signed integer types, float, double and decimal. Unsigned integers carry neither a sign nor a separator in their default form, so they can stay on the ordinary path. An enum value does not match the integer cases and keeps its name, a bool stays "True" or "False", and a null still comes back as null. The `value` argument of FireEvent goes to the SDK as an int and needs nothing. The comments on FireEvent and ToNSDictionary have to say that numbers are now region independent. The notification stats override both ToString and ToNSDictionary, so their own output doesn't pick up the rule through those two methods.

A test should set the current culture to German and check that a group holding 0.5 and -3 prints and converts to "0.5" and "-3". It should also pin down that a null stays null, that a string containing a comma is untouched, and that a date gives the same text as its plain ToString under that culture.

@@ -6,6 +6,7 @@
  * to an NSDictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Foundation;
@@ -25,8 +26,8 @@
 
 		/// <summary>
 		/// Groups are merged in argument order and null groups are skipped; when two groups set the
-		/// same key, the later one wins. Every value is sent as its ToString text, and a null value
-		/// stays null.
+		/// same key, the later one wins. Numbers are sent in the same form from every device, any
+		/// other value is sent as its ToString text, and a null value stays null.
 		/// </summary>
 		public static void FireEvent(string state, string region, string subject = "", string action = "", int value = 0, params StatGroup[] statGroups)
 		{
@@ -36,7 +37,28 @@
 					fields[field.Key] = field.Value;
 				}
 			}
-			Kontagent.FireEvent(action, value, 0, state, region, subject, null, fields.ToDictionary(f => f.Key, f => f.Value?.ToString()));
+			Kontagent.FireEvent(action, value, 0, state, region, subject, null, fields.ToDictionary(f => f.Key, f => ToStatText(f.Value)));
+		}
+
+		/// <summary>
+		/// The text of a field's value. Numbers ignore the device's region, so 0.5 is "0.5" even
+		/// where the decimal separator is a comma. Everything else, dates included, keeps its
+		/// ToString text, and null stays null.
+		/// </summary>
+		static string ToStatText(object value)
+		{
+			switch (value) {
+				case sbyte _:
+				case short _:
+				case int _:
+				case long _:
+				case float _:
+				case double _:
+				case decimal _:
+					return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+				default:
+					return value?.ToString();
+			}
 		}
 
 		/// <summary>A set of fields that an event carries.</summary>
@@ -64,15 +86,15 @@
 			public virtual void ToString(StringBuilder sb, int indent)
 			{
 				foreach (var field in Fields) {
-					sb.Append(' ', indent).Append(name).Append(name == null ? "" : ".").Append(field.Key).Append(" = ").Append(field.Value).AppendLine();
+					sb.Append(' ', indent).Append(name).Append(name == null ? "" : ".").Append(field.Key).Append(" = ").Append(ToStatText(field.Value)).AppendLine();
 				}
 			}
 
 			/// <summary>
 			/// Keys and values stay paired because a Dictionary enumerates both in the same order;
-			/// each value is converted to a string.
+			/// each value is converted to the same text that FireEvent sends.
 			/// </summary>
-			public virtual NSDictionary ToNSDictionary() => NSDictionary.FromObjectsAndKeys(Fields.Values.Select(v => (object)v?.ToString()).ToArray(), Fields.Keys.ToArray());
+			public virtual NSDictionary ToNSDictionary() => NSDictionary.FromObjectsAndKeys(Fields.Values.Select(v => (object)ToStatText(v)).ToArray(), Fields.Keys.ToArray());
 		}
 
 		public class StandardStats : StatGroup
